The model controller repeats the same clip plumbing everywhere. Methods index an Animation by name again and again. The coroutine that stops a clip looks its Animation up twice. Both move-clip methods index the move-name table separately. The two morph methods build clip names by gluing a form's prefix to a hard-coded "_morph…" tail. Any change to how clips are named or found must be made in several places, which is easy to get wrong. The lookups and the naming should live in one place each. Every caller must see the same clips, speeds, wrap modes and morph sequence as today.

This controller drives five child forms, each holding its own Animation. A clip's name starts with the prefix of the form that holds it, so "wolf_idle" lives on the wolf and "bird_move" on the bird. FormOf splits a name at the first underscore and finds the prefix in _prefixes. FindAnimation turns that form into the form object's Animation. Almost every public method sits on top of these two, but each one redoes the last step itself.

PlayFrom writes FindAnimation(name)[name].normalizedTime and then calls FindAnimation(name).Play(name). That resolves the form twice for one clip. ChangeAnimationWrap repeats the FindAnimation(name)[name] indexing. ChangeAnimationRate spells it differently, as FormObject(state).animation[name], because it takes the form explicitly. The stop coroutine looks up the Animation once to get the AnimationState and again at the end to stop the clip.

The move clip has the same problem. PlayMoveAnimation reads _moveAnimations[(int)_state] into a local. IsMoving writes the same expression out twice in one return statement. The morph pair, TransformModel and EndMorph, build their clip names inline as _prefixes[(int)_state] + "_morph" and _prefixes[(int)_state] + "_morph_reverse". That is the only place the file turns a form back into a clip name, and it exists twice with the separator hidden inside a literal.

None of this is a bug today. It does mean the naming rule, prefix then underscore then the rest, is written in two shapes. FormOf splits on '_' and the morph methods concatenate strings that happen to start with '_'. The AnimationState lookup is written in two shapes. If clip naming or lookup ever changes, a maintainer has to find and update every copy.

I want one way to get from a name to its AnimationState, one way to build a clip name for a form, and one way to name the shown form's move clip. For the AnimationState I add a private lookup that takes a form and a name and returns FormObject(state).animation[name]. A second overload takes only the name and passes FormOf(name) as the form. ChangeAnimationRate uses the two-argument form, so it keeps honouring the state its caller passes rather than switching to the prefix.

That distinction matters. A caller could in principle pass a state whose prefix disagrees with the clip name. Today that call looks on the state's form, and routing it through FormOf would silently change which Animation is touched. The calls I know of pass States.Wolf with "wolf_idle" and "wolf_morph_reverse", where both routes agree, but I keep the explicit route anyway. PlayFrom and ChangeAnimationWrap use the name-only overload, which is exactly what FindAnimation(name)[name] did.

For names I add a static helper that joins a form's prefix, an underscore and a suffix. TransformModel asks it for the "morph" clip of the shown form, and EndMorph asks for the "morph_reverse" clip of the new one. The underscore now lives in one spot, next to the comment that explains the rule, and reads as the counterpart of the split in FormOf. I considered a single method that takes a bool for reverse, but two literal suffixes at the call sites make clear which clip each end of the morph plays.

For the move clip I add a private read-only property that returns _moveAnimations[(int)_state]. PlayMoveAnimation reads it into its existing local name. IsMoving reads it once into a local and uses that for both the Animation lookup and IsPlaying. The property reads _state at each access, which is what both methods did before. I keep it private so nothing outside the class starts to depend on it.

The coroutine keeps a local for the Animation it found. It indexes that for the AnimationState and stops the clip on the same object. The loop condition, state.enabled and state.time less than state.length, is untouched. The result is one lookup per run instead of two. FindAnimation depends only on the name and the five form fields, so the object is the same one the old second call would have returned unless the form fields are swapped while the clip plays. Nothing in this class does that.

FindAnimation itself stays, because PlayFrom, PlayAnimation, BlendAnimation, the coroutine and the move methods still need the Animation to call Play, Blend, Stop or IsPlaying. FormOf and FormObject stay as they are. I leave the public signatures of ChangeAnimationRate, ChangeAnimationWrap, PlayAnimation, StopAnimationWhenComplete, PlayMoveAnimation, IsMoving, TransformModel and EndMorph alone. Other scripts call them: CubeController calls TransformModel, PlayMoveAnimation and the wrap and rate setters, and CubeAnimationController calls EndMorph from the morph event.

Here is a worked example. With _state at Cube, TransformModel(4) sets _newState to Wolf. Under the present lines it plays "box" + "_morph", which is "box_morph", from normalized time 0. Under the new lines the helper builds "box" + "_" + "morph", the same "box_morph", and PlayFrom sets normalizedTime to 0 on FindClip("box_morph"). FormOf("box_morph") is Cube, so that is the cube form's clip, as before. When the event at the end of that clip calls EndMorph, _state becomes Wolf and the clip built is "wolf_morph_reverse", played from 1 on the wolf form. The string and the form both match the old result.

A second example: with _state at Wolf, IsMoving today evaluates _moveAnimations[3], which is "wolf_run", twice. It asks the wolf's Animation whether "wolf_run" is playing. With the new property it reads "wolf_run" once and asks the same question. PlayMoveAnimation in the same state still forces Loop on "wolf_run" through ChangeAnimationWrap before playing it, because the check on _state >= States.Wolf is unchanged.

For edge cases, a name whose prefix is not in _prefixes makes FormOf return -1 cast to States, and FormObject then indexes out of range. That happens before and after in the same way, since the new name-only lookup goes through the same FormOf and FormObject. A clip missing from an existing form's Animation gives a null AnimationState from the indexer. Setting a member on it throws just as it does now. I am not adding guards, because that would change behaviour the task says to keep.

A test should check that TransformModel from each form to each other form plays the expected "<prefix>_morph" clip from 0, and that EndMorph then plays "<prefix>_morph_reverse" from 1 on the new form. ChangeAnimationRate on States.Wolf should still change the speed of the wolf's own clip. StopAnimationWhenComplete on "bird_move" with ClampForever should stop the bird's clip once its time reaches its length. IsMoving should report the move clip of whichever form is shown.

@@ -43,8 +43,27 @@
 		return FormObject(FormOf(name)).animation;
 	}
 	
+	private AnimationState FindClip(States state, string name) {
+		return FormObject(state).animation[name];
+	}
+	
+	private AnimationState FindClip(string name) {
+		return FindClip(FormOf(name), name);
+	}
+	
+	// The name of a clip held by the given form: its prefix, an underscore, then the suffix,
+	// so the cube's "morph" is "box_morph". FormOf reads the prefix back from such a name.
+	private static string ClipName(States state, string suffix) {
+		return _prefixes[(int)state] + "_" + suffix;
+	}
+	
+	// The move clip of the shown form.
+	private string MoveAnimation {
+		get { return _moveAnimations[(int)_state]; }
+	}
+	
 	private void PlayFrom(string name, float normalizedTime) {
-		FindAnimation(name)[name].normalizedTime = normalizedTime;
+		FindClip(name).normalizedTime = normalizedTime;
 		FindAnimation(name).Play(name);
 	}
 	
@@ -57,11 +76,11 @@
 	}
 	
 	public void ChangeAnimationRate(States state, string name, float speed) {
-		FormObject(state).animation[name].speed = speed;
+		FindClip(state, name).speed = speed;
 	}
 	
 	public void ChangeAnimationWrap(string name, WrapMode wrapMode) {
-		FindAnimation(name)[name].wrapMode = wrapMode;
+		FindClip(name).wrapMode = wrapMode;
 	}
 	
 	public void BlendAnimation(string name) {
@@ -91,13 +110,14 @@
 	}
 	
 	IEnumerator CoroutineStopAnimationWhenComplete(string name) {
-		AnimationState state = FindAnimation(name)[name];
+		Animation animation = FindAnimation(name);
+		AnimationState state = animation[name];
 		
 		while (state.enabled && state.time < state.length) {
 			yield return null;
 		}
 		
-		FindAnimation(name).Stop(name);
+		animation.Stop(name);
 	}
 	
 	/// <summary>
@@ -108,7 +128,7 @@
 		if (_newState != _state)
 			return;
 		
-		string name = _moveAnimations[(int)_state];
+		string name = MoveAnimation;
 		if (_state >= States.Wolf) {
 			ChangeAnimationWrap(name, WrapMode.Loop);
 		}
@@ -116,7 +136,8 @@
 	}
 	
 	public bool IsMoving() {
-		return FindAnimation(_moveAnimations[(int)_state]).IsPlaying(_moveAnimations[(int)_state]);
+		string name = MoveAnimation;
+		return FindAnimation(name).IsPlaying(name);
 	}
 	
 	public void SetMaterialAlpha(float alpha) {
@@ -136,7 +157,7 @@
 		_newState = (States)(numInSpace - 1);
 		
 		if (_newState != _state) {
-			PlayFrom(_prefixes[(int)_state] + "_morph", 0);
+			PlayFrom(ClipName(_state, "morph"), 0);
 		}
 	}
 	
@@ -147,6 +168,6 @@
 	public void EndMorph() {
 		_state = _newState;
 		ShowForm(_state);
-		PlayFrom(_prefixes[(int)_state] + "_morph_reverse", 1);
+		PlayFrom(ClipName(_state, "morph_reverse"), 1);
 	}
 }
